The music button looks identical whether music is on or off, so nothing on screen shows the current setting until the player listens. The button should visibly show the off state, with a separate off picture when the scene provides one.

Right now `OnGUI` always draws `button_image` scaled around the centre of the button rectangle. The on/off state lives in `value` and in the saved "music" string. `Start` fills it from the saved "music" string, and `press` flips it between 0 and 1. The drawing code never reads `value`, so a player cannot tell whether tapping will turn the music on or off. That is the awkward part of this button. Its whole job is the toggle, yet it shows no state.

I want to add an optional second texture field, `button_image_off`, that is drawn whenever `value` is 0. A scene will not always assign it. The button is also attached from code through `Add<button_setting_music_s>`, which probably sets only the existing fields. So the off state needs a fallback that works with one texture. In that case I draw `button_image` at half of the current `GUI.color` alpha. Once the texture is drawn, I restore `GUI.color` to what it was, so the other GUI elements drawn later in the same pass are not dimmed. I considered tinting in every case and skipping the new field. A separate picture is the usual way such toggles are drawn, though, and the fallback covers scenes that have only one image.

The state check reuses the meaning already stated at `Start`: 0 is off and any other value is on. For example, a saved "1" gives `value` 1, and the button draws `button_image` at full colour, exactly as today. A saved "0" gives `value` 0. Today that still draws the same full-colour picture. With the new code it draws `button_image_off` if one is assigned, and otherwise `button_image` at half alpha. After a tap, `press` changes `value`, so the next `OnGUI` call shows the new state without further work. The hover and press scaling comes from `ScaleAroundPivot`, which is applied before the draw and is unaffected.

Nothing in `Update` or `press` needs to change, and no stored format changes. A test should cover three cases: `value` 1 draws the normal image, `value` 0 with an off texture draws that texture, and `value` 0 without one dims the normal image and then restores `GUI.color`.

@@ -9,6 +9,9 @@
 [System.Serializable]
 public class button_setting_music_s : MonoBehaviour {
 	public Texture2D button_image;
+	// Optional picture shown while music is off; when it is not set, button_image is drawn half
+	// transparent instead.
+	public Texture2D button_image_off;
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -134,7 +137,17 @@
 		// Scaling around the rectangle's centre spreads the 1.05 or 1.1 growth evenly on all sides
 		// instead of from the top-left corner.
 		GUIUtility.ScaleAroundPivot (new Vector2 (scale, scale), new Vector2 (x + width / 2, y + height / 2));
-		GUI.DrawTexture (new Rect (x, y, width, height), button_image);
+		Texture2D image = button_image;
+		Color old_color = GUI.color;
+		// value 0 means music is off, so the button shows that state instead of always looking on.
+		if (value == 0) {
+			if (button_image_off != null)
+				image = button_image_off;
+			else
+				GUI.color = new Color (old_color.r, old_color.g, old_color.b, old_color.a * 0.5f);
+		}
+		GUI.DrawTexture (new Rect (x, y, width, height), image);
+		GUI.color = old_color;
 	}
 	public void press () {
 		// In the menu scene the music comes from the back_drawer AudioSource; in any other scene
